An alert update that arrives without one of the fields needed to build a record makes CreateWatchAssistItem throw KeyNotFoundException. The method's own summary promises null for a missing field and tells callers to treat null as "drop this update". An incomplete update should be dropped quietly like any other unusable one, whichever of the required fields is absent: code, amount, count, price, alert type or time stamp. Otherwise one short update can disturb the code that processes the incoming alerts. Updates that carry all six fields must give the same result as today, and the summary should state the rule accurately.

CreateWatchAssistItem receives a Dictionary<Field, object> and reads six entries from it with the indexer: full_code, transaction_amount, transaction_count, open_vol, unusual_type and time_stamp. The indexer of Dictionary throws KeyNotFoundException when the key is absent. The checks after the reads, such as the "--" comparison on fullCode or double.IsNaN on floatNumber, only look at a value that was found. They handle a field that is present but unusable, and do nothing for a field that is not there at all.

That contradicts the summary, which says the method returns null for any missing or invalid field and that callers must treat null as a dropped update. Because the method is async, the exception surfaces where the caller awaits the task. One caller passes the awaited result straight to CacheWatchAssistData, and another stores it in a local first. An exception at either await probably skips whatever work was to follow for that push, including other updates in it. I still have to check how those callers are wrapped, but returning null is right in either case, because that is the result they are told to expect.

I want each read to use TryGetValue and return null when it reports false. This sits next to the value checks that already return null, so every field is dealt with where it is used. It also needs only one lookup per field. A single loop at the top over a list of required fields would be shorter, but that list would have to be kept in step with the reads below it. A field added later to the reads and forgotten in the list would bring the exception back. Wrapping the reads in a try block and catching KeyNotFoundException is worse still, since it uses an exception for an ordinary condition and could hide a failed lookup from somewhere else.

Take an update that has every field except open_vol, with a valid code and an amount of 25000. Today the code and the amount pass their checks, transaction_count is read, and then data[QuoteFields.open_vol] throws, so the caller gets an exception and no record. With TryGetValue the test on transaction_count and open_vol fails and the method returns null. Now take an update that has all six keys but whose unusual_type reads as "--". It returns null today through the existing comparison, and it still does, because the value found by TryGetValue goes through the same ValueAsString call and the same condition.

The count and the price need some care. Both are converted with ValueAsDouble, and no NaN check directly follows them, unlike the amount. It is tempting to reject NaN there as well, but some alert types probably carry no meaningful price, and those alerts get past this point today. I therefore drop the update only when the key is absent, which never produced a record anyway, and leave a present but odd value alone. A comment should say so, to keep the difference from looking like an oversight.

A key that is present with a null value is a separate case. The indexer hands that null to the ValueAs conversions today, and TryGetValue returns true and hands them the same null, so the outcome does not change. The time stamp follows the same rule: an absent key drops the update, while a present value is converted by ValueAsInt64 exactly as before.

The summary has to change slightly too. "Any missing or invalid field" claims more than the method does, given that a NaN price is accepted. It should say that null means a required field is absent or a check in the method failed. The signature stays the same, so both callers compile as they are.

Tests should start from one complete update and remove each of the six keys in turn, expecting null and no exception every time. A further case should keep all six keys and set the price to NaN, to pin down that this value alone does not cause an early return. A complete, ordinary update should still yield a record with the values it was given, provided the rest of the method can resolve the security's name.

@@ -95,28 +95,54 @@
         }
 
         /// <summary>
-        /// Returns null for any missing or invalid field, so callers must treat null as "drop this
-        /// update".
+        /// Returns null when a required field is absent from the update or fails a check below, so
+        /// callers must treat null as "drop this update".
         /// </summary>
         private async Task<WatchAssistItemData> CreateWatchAssistItem(Dictionary<Field, object> data)
         {
+            // An update may lack a field. Every read below goes through TryGetValue, so an absent
+            // field drops the update instead of throwing.
+            if (!data.TryGetValue(QuoteFields.full_code, out object codeValue))
+            {
+                return null;
+            }
+
             // NUL padding is stripped before the "--" and empty checks, so a code made only of
             // NULs is rejected as empty.
-            string fullCode = data[QuoteFields.full_code].ValueAsString().Replace("\0", string.Empty);
+            string fullCode = codeValue.ValueAsString().Replace("\0", string.Empty);
             if (fullCode == "--" || fullCode.Length <= 0)
             {
                 return null;
             }
 
-            double floatNumber = data[QuoteFields.transaction_amount].ValueAsDouble(); // 手数
+            if (!data.TryGetValue(QuoteFields.transaction_amount, out object amountValue))
+            {
+                return null;
+            }
+
+            double floatNumber = amountValue.ValueAsDouble(); // 手数
             if (double.IsNaN(floatNumber))
             {
                 return null;
             }
 
-            double floatGains = data[QuoteFields.transaction_count].ValueAsDouble(), // 成交
-                floatPrice = data[QuoteFields.open_vol].ValueAsDouble(); // 价格
-            string unusualId = data[QuoteFields.unusual_type].ValueAsString(); // ID识别
+            // Only the absence of these two fields drops the update; a NaN value is kept, because
+            // it does not make the alert itself unusable.
+            if (!data.TryGetValue(QuoteFields.transaction_count, out object countValue) ||
+                !data.TryGetValue(QuoteFields.open_vol, out object priceValue))
+            {
+                return null;
+            }
+
+            double floatGains = countValue.ValueAsDouble(), // 成交
+                floatPrice = priceValue.ValueAsDouble(); // 价格
+
+            if (!data.TryGetValue(QuoteFields.unusual_type, out object unusualTypeValue))
+            {
+                return null;
+            }
+
+            string unusualId = unusualTypeValue.ValueAsString(); // ID识别
             // The type must parse to a non-zero integer; zero and "--" both mean no alert type.
             if (unusualId == "--" || unusualId.ValueAsInt32() == 0 || double.IsNaN(unusualId.ValueAsDouble()))
             {
@@ -143,7 +169,14 @@
                 return null;
             }
 
-            var timeStamp = data[QuoteFields.time_stamp].ValueAsInt64();
+            // The stamp gives both the sort order and the displayed time, so a record cannot be
+            // built without it.
+            if (!data.TryGetValue(QuoteFields.time_stamp, out object timeStampValue))
+            {
+                return null;
+            }
+
+            var timeStamp = timeStampValue.ValueAsInt64();
 
             var security = new Security(fullCode.Replace("\0", string.Empty));
 
